When saving a dealer department writes no row, the caller gets a bare concurrency error. It does not say whether a change or an addition failed, or which department was involved, so whoever handles or logs it has nothing to trace. The error should carry the operation and the department's identifying values. Its type and message text should stay as they are, and successful saves should behave as before.

Both write paths in UpdateDlrDeptInfo end the same way: if iRow is 0, they throw new ConcurrencyException() with no arguments. The two situations differ, though. On the update side, zero rows means that WHERE T.DEPT_ID = @DEPT_ID matched nothing, probably because the department was removed in the meantime or the ID was wrong. On the insert side there is no existing row to lose, so a concurrency error is a much odder result. The caller receives an identical exception for both, and only the stack trace might hint at which one happened.

The values that would explain the failure are in dic at the moment of the throw, so the method can attach them. I want to keep the exception type, because callers probably catch ConcurrencyException to tell the user to reload. Switching the insert side to another type would be arguably more accurate but could slip past those handlers. A descriptive message would be the obvious alternative, but it needs a constructor taking text, and I would have to check that the type has one; the message may also be displayed to users as it stands. The standard Data dictionary on every exception avoids both problems.

Take an update with DEPT_ID "D100", DEPT_CODE "ORGT1" and DEPT_NAME "试驾部", where no such ID exists. Today the exception holds none of those values. With the new code, its Data has OPERATION "UPDATE" plus DEPT_ID, DEPT_CODE and DEPT_NAME with those same strings, and CAR_BRAND_CODE if one was passed. For an insert of "ORGT1" with brand "NISSAN" that writes nothing, OPERATION is "INSERT", the code and brand are there, and there is no DEPT_ID entry.

Building the exception must not fail in its own right, or a KeyNotFoundException or null reference would hide the real problem. So each field is looked up with TryGetValue, and a missing, null or empty value simply gets no entry. Values are stored as strings, which keeps them simple to log. I leave USER_ID out, since it does not identify the department. Both paths need the same treatment, so one private helper builds the exception and each path passes its operation name. The throw statement stays in UpdateDlrDeptInfo, so the stack trace still starts there.

A test should update with a DEPT_ID that matches nothing, expect ConcurrencyException, and check OPERATION and DEPT_ID in Data. A second case that omits DEPT_NAME should get the same exception type without a DEPT_NAME entry. The insert failure is hard to provoke against a real database, because an INSERT with VALUES normally writes one row or raises its own error. Existing callers that add a department successfully never reach this code. Handlers that only show the message will see no difference; to benefit, a logger has to write out Data, and whether the current one does still has to be checked.

@@ -154,12 +154,12 @@
                                   T.IS_ENABLE      = @IS_ENABLE
                             WHERE T.DEPT_ID = @DEPT_ID");
                 // Zero rows means no department has this DEPT_ID, which is reported as a
-                // ConcurrencyException.
+                // ConcurrencyException carrying the operation and the department's values.
                 iRow = DBVairable.UpdateDataByVairableWithTrans(sbSql.ToString(), IdicPara, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
                 if (iRow == 0)
                 {
                     //并发异常验证
-                    throw new ConcurrencyException();
+                    throw CreateNoRowException("UPDATE", dic);
                 }
             }
             else
@@ -176,9 +176,32 @@
                 if (iRow == 0)
                 {
                     //并发异常验证
-                    throw new ConcurrencyException();
+                    throw CreateNoRowException("INSERT", dic);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成未写入任何行时的并发异常，并在Data中附带操作类型和部门信息
+        /// </summary>
+        /// <param name="operation">操作类型：UPDATE或INSERT</param>
+        /// <param name="dic">调用方传入的部门信息</param>
+        /// <returns></returns>
+        private static ConcurrencyException CreateNoRowException(string operation, IDictionary<string, object> dic)
+        {
+            ConcurrencyException ex = new ConcurrencyException();
+            ex.Data["OPERATION"] = operation;
+            foreach (string key in new string[] { "DEPT_ID", "DEPT_CODE", "DEPT_NAME", "CAR_BRAND_CODE" })
+            {
+                // A missing, null or empty value gets no entry, so that building the exception
+                // never fails and hides the real problem.
+                object value;
+                if (dic.TryGetValue(key, out value) && value != null && value.ToString() != "")
+                {
+                    ex.Data[key] = value.ToString();
+                }
+            }
+            return ex;
         }
     }
 }
